The reward movie tests only ever look at one launch at a time, each starting from a wiped movie folder. A real player keeps the movies from earlier hundreds, and nothing checks that an older movie is not taken for the one now due, or that a movie the screen fetched itself is accepted on the next launch. The tests also never say whether the player was still held back when the movie arrived. Cover a player going along the whole stamp card, state whether the screen has moved on, and check the count just short of every milestone.

The present helper, MoviesFetched, does three jobs at once. It sets the stamp count, it wipes the MOVIES folder and optionally plants a one-byte file in it, and then it shows the Download screen and returns the movie paths the server was asked for. Because the wipe is part of every call, no test can let one launch leave something behind for the next. That is exactly the situation a player is in: the movie for 99 stamps is still on disk when the count reaches 199.

The wait condition has the same assumption built in. It ends when the screen has hidden itself after at least one request, or when any file in MOVIES is longer than one byte. That second half only means "a movie was just fetched" if the folder held nothing but the planted one-byte file beforehand. Simply removing the wipe would therefore not be enough; the wait has to change along with it.

Take a launch at 99 stamps followed by one at 199 without a wipe between. The first leaves reward_special_01.mp4 with the text "movie", five bytes. Under the present condition the wait at 199 would be satisfied by that file at once, probably before the second movie is even requested, and the helper would most likely return an empty list. With a count taken before the screen is shown, the start value is 1, and the wait goes on until there are 2 such files or the screen has gone. The request for movie 02 is then in the list.

So I count the files longer than one byte in a small helper, MoviesWritten, take that count before the screen appears, and wait for it to grow. I considered waiting for the particular file that is due instead, but then the helper would need to know which movie belongs to which stamp count, and that is the very rule under test. It would also run into the time limit, rather than show the wrong path, if the screen fetched the wrong movie. A growing count stays neutral about which movie arrives.

The wipe moves to the constructor. xUnit builds a new instance for each test case, so every case still starts without movies, while launches inside one case share the folder. The optional movieOnDisk parameter then has no purpose. The one place that needs a planted file is the milestone theory, and there the folder already exists because the first launch has just written into it, so a plain WriteAllBytes over the fetched movie does the job.

The helper also throws away a fact it has in hand. The wait has two ways of ending, moved on or movie written, and the caller cannot tell which it was. The existing comment says a fetched movie is written before the progress gauge would let the screen move on, yet no assertion holds it to that. I return a tuple of the fetched paths and whether GetContainer<Download>() is null at that point. The null test is the one the wait already uses, so both read the screen in the same way. Since the helper no longer returns just movies, I name it ShowDownload.

For the row with 499 stamps and movie 5, the present lines check the single request for reward_special_05.mp4 and the text "movie" on disk, then check that a planted file leads to an empty list. The new lines keep all of that. They add that movedOn is false when the movie lands and true when the file was already there, and that the planted file still holds its single zero byte afterwards. That last check catches a screen that writes over a movie it already has.

The planted file also has to behave under the new count. Overwriting the fetched movie with one byte brings the count back to 0 before the second launch. If the screen wrongly fetched again, the count would grow to 1, the wait would end, and the non-empty list would fail the test with the offending path. If it behaves, the wait ends because the screen hides.

The new walk goes through the five milestones in order in one folder. At each it expects exactly the movie due, then shows the screen again at the same count and once more at the hundred itself, expecting no fetch either time. This pins down that older movies do not stand in for the next one and that a movie the screen wrote itself satisfies it later, which a planted file cannot prove. At the end all five files must still read "movie", so a later fetch has not cleared an earlier one.

For the counts away from the milestones, the present rows are 0, 100, 498 and 500, so only the last milestone is checked from just below. I add 98, 198, 298 and 398, which would expose a rule that starts one stamp early at any of the lower hundreds. The upper side is covered by the walk at 100 through 500. This theory now states movedOn as well, so its claim that the player passes straight through is asserted in the test itself.

One thing to keep in mind is running time, since the walk shows the screen fifteen times in a single test. Each launch starts its own LocalServer, as the two launches in the milestone theory already do, so the walk should be only a longer version of a pattern that is in use. I keep it as one Fact because splitting it would lose the shared folder that gives it its value. The expected request path moves into a helper, Request, so the theory and the walk cannot drift apart on it.

@@ -24,6 +24,8 @@
 			DAO.Prefs.Base.Clear();
 			// No language settings are loaded here; the stored bundle version is kept per locale.
 			ZennoVik.Libraries.I18N.currentLocale = ZennoVik.Libraries.I18N.Locale.ja_JP;
+			// Each test starts without movies; within one they stay from launch to launch.
+			if (Directory.Exists(MOVIES)) Directory.Delete(MOVIES, true);
 		}
 
 		public new void Dispose()
@@ -35,20 +37,16 @@
 
 		/// <summary>
 		/// Shows the Download screen for the cold start (bundles current) and returns the reward
-		/// movies it fetched.
+		/// movies it fetched, and whether it had moved on by then.
 		/// </summary>
-		static List<string> MoviesFetched(int stamps, int movieOnDisk = 0)
+		static (List<string> fetched, bool movedOn) ShowDownload(int stamps)
 		{
 			PlayerLoop.Reset();
 			DAO.Prefs.GameDataReward.PutStampNum(stamps);
 			DAO.Prefs.GameDataMain.SetLoadedAssetBundleVersion(Models.Common.Resource.ContentType.Tower, ZennoVik.Libraries.I18N.currentLocale, ZennoVik.Settings.ProjectSetting.instance.assetBundleVersion);
 			Tower.instance.selectFloorName = "Main";
 			Tower.instance.launchMode = Tower.LaunchMode.OpeningMovie;
-			if (Directory.Exists(MOVIES)) Directory.Delete(MOVIES, true);
-			if (movieOnDisk > 0) {
-				Directory.CreateDirectory(MOVIES);
-				File.WriteAllBytes(Movie(movieOnDisk), new byte[] { 0 });
-			}
+			var before = MoviesWritten();
 			ZennoVik.Libraries.ResourceInformationList.instance = new ZennoVik.Libraries.ResourceInformationList();
 
 			using var server = new LocalServer();
@@ -60,10 +58,25 @@
 			Assert.True(PlayerLoop.RunUntil(() => root.performed, 2f));
 			root.ShowContainer<Download>();
 			// It moves on by hiding itself; a fetched movie is written before the screen's
-			// progress gauge (whose art is not here) would let it move on.
+			// progress gauge (whose art is not here) would let it move on. Earlier launches may
+			// have left movies, so only one more than before counts.
 			Assert.True(LocalServer.RunUntil(() => server.requests.Count > 0 && null == root.GetContainer<Download>()
-				|| Directory.Exists(MOVIES) && Directory.GetFiles(MOVIES).Any(x => new FileInfo(x).Length > 1)));
-			return server.requests.Where(x => x.Contains("/MovieTextures/")).Select(x => x.Split('?')[0]).ToList();
+				|| MoviesWritten() > before));
+			var fetched = server.requests.Where(x => x.Contains("/MovieTextures/")).Select(x => x.Split('?')[0]).ToList();
+			return (fetched, null == root.GetContainer<Download>());
+		}
+
+		/// <summary>
+		/// The number of fetched movies on disk; one planted by a test is a single byte and not counted.
+		/// </summary>
+		static int MoviesWritten()
+		{
+			return Directory.Exists(MOVIES) ? Directory.GetFiles(MOVIES).Count(x => new FileInfo(x).Length > 1) : 0;
+		}
+
+		static string Request(int number)
+		{
+			return "/0032/MovieTextures/Reward/" + Path.GetFileName(Movie(number));
 		}
 
 		static string Movie(int number)
@@ -79,21 +92,45 @@
 		[InlineData(499, 5)]
 		public void AtAMilestoneTheSpecialMovieIsFetchedFirst(int stamps, int movie)
 		{
-			var name = "reward_special_" + movie.ToString("D2") + ".mp4";
-			Assert.Equal(new[] { "/0032/MovieTextures/Reward/" + name }, MoviesFetched(stamps));
+			var missing = ShowDownload(stamps);
+			Assert.Equal(new[] { Request(movie) }, missing.fetched);
+			Assert.False(missing.movedOn);
 			Assert.Equal("movie", File.ReadAllText(Movie(movie)));
 
-			Assert.Empty(MoviesFetched(stamps, movie));
+			File.WriteAllBytes(Movie(movie), new byte[] { 0 });
+			var present = ShowDownload(stamps);
+			Assert.Empty(present.fetched);
+			Assert.True(present.movedOn);
+			Assert.Equal(new byte[] { 0 }, File.ReadAllBytes(Movie(movie)));
+		}
+
+		[Fact]
+		public void AlongTheWholeCardEachMovieIsFetchedOnce()
+		{
+			for (var movie = 1; movie <= 5; movie++) {
+				var hundred = movie * 100;
+				// The movies of the earlier hundreds do not stand in for this one.
+				Assert.Equal(new[] { Request(movie) }, ShowDownload(hundred - 1).fetched);
+				Assert.Empty(ShowDownload(hundred - 1).fetched);
+				Assert.Empty(ShowDownload(hundred).fetched);
+			}
+			Assert.All(Enumerable.Range(1, 5), x => Assert.Equal("movie", File.ReadAllText(Movie(x))));
 		}
 
 		[Theory]
 		[InlineData(0)]
+		[InlineData(98)]
 		[InlineData(100)]
+		[InlineData(198)]
+		[InlineData(298)]
+		[InlineData(398)]
 		[InlineData(498)]
 		[InlineData(500)]
 		public void AwayFromTheMilestonesNoMovieIsFetched(int stamps)
 		{
-			Assert.Empty(MoviesFetched(stamps));
+			var visit = ShowDownload(stamps);
+			Assert.Empty(visit.fetched);
+			Assert.True(visit.movedOn);
 		}
 	}
 }
